Wall changes on a grid the player is not looking at should happen quietly. Today, removing such a wall skips the destruction animation, yet the wall break sound still plays when the tileset is re-applied. Adding a wall there plays both the animation and, if tiles are destroyed, the sound. The player gets effects for something off screen.

Adding or removing a wall on a grid that is not the current one should produce neither. Code that requests a terrain re-apply itself should also be able to ask for a silent one; existing requests must stay audible as they are.

The wall removal handler already has a notion of visibility: it compares the changed grid with GameManager.gridManager.CurrentGrid and adds AnimWallDestructionEvent only when they match. That check covers the animation alone. The re-apply queued just below it carries the grid and nothing else, so by the time it is handled nothing remembers that the change was off screen. The re-apply handler then looks only at destroyed, and any count above zero adds an AudioWallBreakEvent.

Wall addition is one step further behind. It adds the animation event unconditionally and then queues the same kind of re-apply. A wall put back on a grid the player is not looking at therefore animates at that position, over whatever is being displayed, and can be heard as well. Both handlers need the same answer to the same question, and it has to reach the sound.

The shortest route would be to compare the event's grid with the current grid inside the re-apply handler. I don't want that, because the handler also serves events it did not queue: Church_ChooseGod_Binlor and DeepSwampDungeon both add a TerrainReApplyEvent for a grid of their own. Whether those grids are current at that moment would have to be checked, and a blanket comparison could take away a sound they get today. A flag on the event leaves the decision with whoever makes the request, and gives such code a way to ask for silence too.

So TerrainReApplyEvent gains a public silent field and a second constructor that takes it. The one-argument constructor stays and passes false, which means existing construction compiles and remains audible. RockHeartHandler also handles this event type, and an additional field does not disturb it. In the two wall handlers I compute visible once, use it to gate the animation, and pass its negation to the event they queue. The sound condition becomes destroyed above zero and not silent.

Take a wall removed on a grid that is not current, where ReApplyTo returns 5. At present no animation is added, but 5 is above 0, so AudioWallBreakEvent(0, false) goes out. With the flag, visible is false, the event is silent, and no sound is added. If the same removal happens on the current grid, visible is true, silent is false, and the animation and AudioWallBreakEvent(0, false) both appear as before. A wall added off screen with a return of 20 currently gives the animation plus AudioWallBreakEvent(0, true); afterwards it gives neither.

Batching needs some thought. Only one re-apply is queued while terrainClean is false, so the first change in a batch settles whether it is silent. For several changes to one grid that is normally the right answer, since they share the same visibility. If the current grid switches between two changes in one batch, the first still wins. If an off-screen change comes first and a visible change on another grid follows before the re-apply runs, the queued event still concerns only the first grid, and its sound would have described that grid's tiles. Tracking a pending re-apply per grid is a separate matter that I leave alone, but the comment should say who decides.

Visibility is read when the wall event is handled, not when the re-apply runs. This matches the existing animation check and keeps picture and sound in agreement for a given change. The tiles themselves must still be re-applied in every case, so silent affects only the audio condition, and the call to ReApplyTo stays unconditional.

Tests should pin down four things. Wall removal and wall addition on a non-current grid queue a re-apply with silent true and add no animation event. The same changes on the current grid add the animation and queue an audible one. A silent re-apply still calls ReApplyTo yet adds no audio event for a positive count. An event built with only a grid still adds the sound, with the second argument false at 18 and true at 19.

@@ -64,17 +64,19 @@
             }
         }
 
-        // The animation plays only when the change is on the visible grid.
-        if (grid == GameManager.gridManager.CurrentGrid)
+        // The animation and the break sound play only when the change is on the visible grid.
+        bool visible = (grid == GameManager.gridManager.CurrentGrid);
+
+        if (visible)
         {
             EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
         }
 
         // Only one re-apply is queued however many tiles change before it runs; its handler sets
-        // terrainClean back to true.
+        // terrainClean back to true.  The first change of a batch decides whether it is silent.
         if (terrainClean)
         {
-            EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
+            EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid, !visible));
             terrainClean = false;
         }
     }
@@ -103,11 +105,18 @@
                 }
             }
         }
-        EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
+
+        // As with wall removal, changes away from the visible grid get no animation and no sound.
+        bool visible = (grid == GameManager.gridManager.CurrentGrid);
+
+        if (visible)
+        {
+            EventManager.AddEvent(new AnimWallDestructionEvent(_event.pos, 0.1f));
+        }
 
         if (terrainClean)
         {
-            EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid));
+            EventManager.AddEventAtEndOfQueue(new TerrainReApplyEvent(grid, !visible));
             terrainClean = false;
         }
     }
@@ -226,10 +235,10 @@
     public virtual void ProcessGameEvent(TerrainReApplyEvent _event)
     {
         // ReApplyTo returns how many tiles it destroyed; the sound plays only when there is at
-        // least one, with the second argument true above 18.
+        // least one and the event is not silent, with the second argument true above 18.
         int destroyed = _event.grid.Tileset.ReApplyTo(_event.grid);
 
-        if (destroyed > 0)
+        if ((destroyed > 0) && !_event.silent)
         {
             EventManager.AddEvent(new AudioWallBreakEvent(0, (destroyed > 18)));
         }
@@ -271,9 +280,26 @@
 {
     public GridLevel grid;
 
-    public TerrainReApplyEvent(GridLevel _grid)
+    /// <summary>
+    /// If this is true, the tiles are re-applied without the wall break sound.
+    /// </summary>
+    public bool silent;
+
+    public TerrainReApplyEvent(GridLevel _grid) : this(_grid, false)
+    {
+    }
+
+    /// <summary>
+    /// Request a re-apply that can leave out the wall break sound.
+    /// </summary>
+    /// <param name="_grid">
+    ///     grid to re-apply the tileset to.</param>
+    /// <param name="_silent">
+    ///     true to play no sound.</param>
+    public TerrainReApplyEvent(GridLevel _grid, bool _silent)
     {
         grid = _grid;
+        silent = _silent;
     }
 
     public override string ToString()
